Activating a fitting test wrapper overwrites the signal filter on its signals view model, and nothing ever puts it back. A nested wrapper writes to its parent's signals view model, so whatever it installs stays on the parent after the nested test is deactivated. The only rule, that DXOaeTuning hides the HitFit signal, is hard-coded in the activation code.

Wanted: a test's signal filter is in force only while that test is active. Deactivating it brings back the filter that was there before. The signals hidden for each test id are declared in one place.

Today `Activate` ends by writing `HitSignalsViewModel.SignalFilter` unconditionally. If `TestId` is `TestId.DXOaeTuning`, the filter becomes `s => s != SignalType.HitFit`. For every other id it becomes null. `Deactivate` shuts down the fitting test, then the base, then clears `SelectedTest`, and never touches the filter. So the filter is a one-way switch. Whatever the last activated wrapper wrote stays until some other wrapper writes something else.

That matters because of the `HitSignalsViewModel` override. A wrapper built with a `parentTestWrapper` returns the parent's signals view model instead of its own. The comment in `Activate` says this outright: a nested wrapper sets the filter on its parent's view model, so the parent sees it too. The module builds exactly this arrangement. It creates a `HitFitting` wrapper and passes it as the parent of a `HitAuditoryMasking` wrapper. The two share one `HitSignalsViewModel`, and any filter the nested one installs leaks into the parent after the nested test is gone.

The second weakness is where the rule lives. "Which signals does this test hide" is a property of the test id. Today it is an `if` on `TestId.DXOaeTuning` inside the activation sequence. Adding a second hidden signal, or a second test that hides something, means more branches in `Activate`.

I want two things. First, a static table from `TestId` to the `SignalType`s hidden while that test is active; the only entry is `DXOaeTuning` hiding `HitFit`. Second, activation should record the filter it replaces, and deactivation should put that filter back. A test id with no entry, or an empty array, still gets a null filter, exactly as the `else` branch does now. The built filter `s => !hiddenSignals.Contains(s)` behaves identically to `s != SignalType.HitFit` for the single-element array. Visible behaviour during activation therefore does not change for any test id.

The awkward part is that the declared type of `SignalFilter` lives in `HitSignalsViewModel`, not here. It is probably a `Func<SignalType, bool>` or a `Predicate<SignalType>`. Both accept the lambdas the current code assigns, but I don't want to commit to either in a field declaration. So instead of storing the previous filter in a typed field, I store an `Action` that undoes the change. Inside `ApplySignalFilter` I capture the view model and the previous filter with `var`, and the closure assigns the previous filter back. That compiles against whatever delegate type the property has. It also keeps the saved state and the target object together: the undo always goes to the same signals view model that was changed.

The alternative the code almost invites is to have the nested wrapper ask its parent to re-apply the parent's own filter on deactivation. I don't like that. It assumes the parent's filter is a pure function of the parent's test id, and it makes the parent responsible for the child's cleanup. Restoring "whatever was there before" is more general. It works the same for nested and non-nested wrappers, and it keeps filters set elsewhere on the shared view model.

Restoring blindly has its own risk. Because the view model is shared, another wrapper may replace the filter between this wrapper's activation and deactivation. If this wrapper then wrote back its stale "previous" value, it would clobber the newer filter. To avoid that, the undo action only restores when the view model still holds the filter this wrapper installed. I compare with `ReferenceEquals`. I read the installed filter back from the getter right after assigning, rather than keeping the lambda I assigned. That way the comparison still works if the property setter wraps or copies the delegate, as long as the getter keeps returning the same instance, which it probably does. A null installed filter compared with a null current filter is also a match, so a wrapper that cleared the filter restores correctly.

Repeated activation needs a decision. If `Activate` runs twice without a `Deactivate` in between, a naive capture would record this wrapper's own filter as the "previous" one. Deactivation would then restore the wrapper's own filter and never get back to the real original. So `ApplySignalFilter` starts by calling `RestoreSignalFilter`. That withdraws any pending filter of this wrapper, after which the capture sees the original again.

`RestoreSignalFilter` clears the field before invoking the action, so the undo runs at most once. Calling `Deactivate` without a prior `Activate`, or calling it twice, finds a null field and does nothing.

In `Deactivate` I withdraw the filter first, before the fitting test and the base shut down. The existing comment claims teardown mirrors `Activate`. The filter is the last thing `Activate` does, so it is the first thing to undo, and I rewrite the comment to say so. In `Activate`, the `if`/`else` block and its comment collapse into a single call with a shorter comment, which still notes that a nested wrapper acts on its parent's view model. I also extend the class summary so the shared-view-model behaviour is documented where a reader looks first.

Two concrete cases. First, a `DXOaeTuning` wrapper on a view model whose filter is null. Today, activating sets `s => s != HitFit` and deactivating leaves it, so HitFit stays hidden. With the change, activating installs `s => !{HitFit}.Contains(s)` and deactivating finds that same filter still in place and sets it back to null, so HitFit reappears. Second, the `HitAuditoryMasking` wrapper nested under `HitFitting`. Activating writes null to the parent's view model, the same as today. Deactivating compares the current filter (null) with the installed one (null), finds a match, and restores whatever the parent held before, which is null too if the parent had not installed anything else.

No new imports are needed. `Dictionary` comes from `System.Collections.Generic`, `Contains` on an array comes from `System.Linq`, and `Action` comes from `System`, all already imported. `SignalType` and `TestId` are already used unqualified. The public surface is unchanged: the constructor, `FittingTestViewModel`, `FittingSidePanelViewModel`, the `HitSignalsViewModel` override and the overrides of `Activate` and `Deactivate` keep their signatures. The module's calls construct the wrappers exactly as before.

A test should pin down four things. Activating `DXOaeTuning` hides `HitFit` and only `HitFit`. Deactivating returns the filter to its prior value, including a non-null prior filter. A nested wrapper's deactivation restores the parent's previous filter. And if another party replaces the filter while a wrapper is active, that wrapper's deactivation leaves the replacement untouched. Double activation followed by one deactivation should also land on the original filter.

@@ -21,6 +21,10 @@
     /// Collection of normal hit tests
     /// which additionally uses a custom fitting signal.
     /// </summary>
+    /// <remarks>
+    /// While active, the wrapper hides the signals listed for its test id. A nested wrapper
+    /// shares its parent's signals view model; its filter is withdrawn again on deactivation.
+    /// </remarks>
     internal class HitFittingTestWrapperViewModel : BaseHitTestWrapperViewModel, IHitTestViewModel
     {
         // ==============================================================
@@ -31,6 +35,20 @@
         /// When set, the parent supplies the signals view model.
         /// </summary>
         private readonly HitFittingTestWrapperViewModel m_parentTestWrapper;
+        /// <summary>
+        /// Signals that are hidden while a test id is active.
+        /// Test ids without an entry show every signal.
+        /// </summary>
+        private static readonly Dictionary<TestId, SignalType[]> s_hiddenSignalsByTest =
+            new Dictionary<TestId, SignalType[]>
+            {
+                { TestId.DXOaeTuning, new[] { SignalType.HitFit } },
+            };
+        /// <summary>
+        /// Undoes the signal filter installed by the last activation;
+        /// null while no filter of this wrapper is pending.
+        /// </summary>
+        private Action m_restoreSignalFilter;
 
         public HitFittingTestWrapperViewModel(TestId testId, HitModuleViewModel hitModuleViewModel,
             HitFittingTestWrapperViewModel parentTestWrapper = null)
@@ -54,21 +72,65 @@
             // The fitting test is selected before it is activated.
             SelectedTest = m_fittingTestViewModel;
             m_fittingTestViewModel.Activate(loadDefaults);
-            // DXOaeTuning hides the HitFit signal; other ids clear the filter. A nested wrapper
-            // sets the filter on its parent's signals view model, so the parent sees it too.
-            if (TestId == TestId.DXOaeTuning)
-                HitSignalsViewModel.SignalFilter = s => s != SignalType.HitFit;
-            else
-                HitSignalsViewModel.SignalFilter = null;
+            // Hide the signals listed for this test id. A nested wrapper sets the filter on its
+            // parent's signals view model; deactivation puts the previous filter back.
+            ApplySignalFilter();
         }
 
         public override void Deactivate(bool resetTest)
         {
-            // Teardown runs in the reverse order of Activate: the fitting test first, then the
-            // base, then the selection is cleared.
+            // Teardown runs in the reverse order of Activate: the signal filter is withdrawn
+            // first, then the fitting test, then the base, and finally the selection is cleared.
+            RestoreSignalFilter();
             m_fittingTestViewModel.Deactivate(resetTest);
             base.Deactivate(resetTest);
             SelectedTest = null;
+        }
+
+        #endregion
+        // --------------------------------------------------------------
+
+        // ==============================================================
+        #region Signal filtering
+
+        /// <summary>
+        /// Installs the signal filter for this test id on the signals view model
+        /// and remembers how to undo it on deactivation.
+        /// </summary>
+        private void ApplySignalFilter()
+        {
+            // A repeated activation first withdraws its own filter, so the filter recorded
+            // below is always the one that was in place before this wrapper took over.
+            RestoreSignalFilter();
+
+            var signals = HitSignalsViewModel;
+            var previousFilter = signals.SignalFilter;
+            SignalType[] hiddenSignals;
+            if (s_hiddenSignalsByTest.TryGetValue(TestId, out hiddenSignals) && hiddenSignals.Length > 0)
+                signals.SignalFilter = s => !hiddenSignals.Contains(s);
+            else
+                signals.SignalFilter = null;
+
+            // Read the filter back so the comparison below sees exactly what the view model holds.
+            var installedFilter = signals.SignalFilter;
+            m_restoreSignalFilter = () =>
+            {
+                // Another wrapper sharing this signals view model may have replaced the filter
+                // in the meantime; its filter is left alone.
+                if (ReferenceEquals(signals.SignalFilter, installedFilter))
+                    signals.SignalFilter = previousFilter;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the filter that was in place before the last activation.
+        /// Does nothing when no filter of this wrapper is pending.
+        /// </summary>
+        private void RestoreSignalFilter()
+        {
+            var restore = m_restoreSignalFilter;
+            m_restoreSignalFilter = null;
+            restore?.Invoke();
         }
 
         #endregion
